When the bonus panel opens again while an earlier opening is still counting down, the earlier countdown shuts it too soon, so players can miss the pool they just earned. The most recent opening or closing should decide when, or whether, the panel shuts automatically.

AutoOpen opens the panel, waits, and then closes it if alwaysShow is false. That flag is its only check after the wait, so it never asks whether the panel has been opened again in the meantime. Only show deals with leftover timers, by calling StopAllCoroutines before it closes. Two overlapping openings therefore leave two live countdowns, and the one that ends first wins.

Take AutoOpen(2f) started at second 0 with killNum at 4, then AutoOpen() started at second 1 once killNum is 5, which raises its wait to 8 seconds. Today the first countdown closes the panel at second 2, only one second into the second opening, and the other calls changeShoaState(false) again at second 9 on a panel that is already shut. With the new lines the first opening holds serial 1 and the second moves stateSerial to 2. At second 2 the values differ and nothing happens; at second 9 they match and the panel closes once.

I could stop the old coroutine before each new one, but that has to be repeated wherever an opening starts, and calling StopAllCoroutines from inside AutoOpen risks stopping the very routine that is starting. Counting in changeShoaState covers every opening and closing in one place, including a direct changeShoaState(true) with no timer, which an older countdown can no longer shut. It also makes the StopAllCoroutines call in show unnecessary, since closing moves the serial on as well. The retired routines just finish their wait and do nothing.

The serial has to be read after changeShoaState(true), otherwise a routine would retire itself. A short opening that follows a longer one still closes on its own shorter time, because the latest one decides. A test should pin down the overlap above, a close by the icon followed by a reopen within the old wait, a direct opening during a countdown, and a single AutoOpen(2f) that still closes after 2 seconds.

@@ -3,7 +3,7 @@
  * slides open or shut by scaling the background's X. Below five kills it shows a progress bar. At
  * five or more it shows the pool amount and auto-opens when the pool first enters one of five size
  * bands. The icon toggles the panel and the background opens the bonus detail window. AutoOpen
- * closes the panel after a delay unless alwaysShow is set.
+ * closes the panel after a delay unless alwaysShow is set or the panel has opened or closed since.
  */
 using com.galvolor.plat.model;
 using com.galvolor.plat.model.show;
@@ -64,9 +64,8 @@
     {
         if (currentState)
         {
-            // Closing cancels any pending AutoOpen timer so it cannot shut the panel after a later
-            // reopen.
-            StopAllCoroutines();
+            // Closing retires any pending AutoOpen timer (see stateSerial) so it cannot shut the
+            // panel after a later reopen.
             changeShoaState(false);
         }
         else
@@ -84,20 +83,27 @@
     IEnumerator AutoOpen(float time = 5f)
     {
         changeShoaState(true);
+        // Read after the call above, which moves stateSerial on for this opening.
+        int serial = stateSerial;
         // At the five-kill goal the panel stays open 8 seconds instead of the given time.
         if (killNum == 5)
         {
             time = 8f;
         }
         yield return new WaitForSeconds(time);
-        if (!alwaysShow)
+        // A later opening or closing has taken over if the serial moved on during the wait.
+        if (!alwaysShow && serial == stateSerial)
             changeShoaState(false);
     }
 
     private bool currentState = false;
+    // Counts every opening and closing, so that an AutoOpen timer can tell whether the opening it
+    // belongs to is still the latest one.
+    private int stateSerial = 0;
     //1  true  show  ;0  false    hide
     void changeShoaState(bool soh)
     {
+        stateSerial++;
         currentState = soh;
         if (soh)
         {
